Leaving the clean-up dialog does not call the clean-up off. The close, cancel and exit keys, and closing the window, all go down the same path as normal completion. Someone who backs out is therefore still asked whether to delete the redundant records, and when the form is started with the confirmation already given, the deletion runs without asking.

Backing out before the clean-up has started should end the dialog with no question and no deletion. An undisturbed run must behave as it does now, and a clean-up that has already started should still run to its end.

The three leaving keys all end in Terminate. EventClose and EventExit call it directly. EventCancel first tries RowLoadData(0), which returns false once a row is loaded, and then calls Terminate as well. OnClosed does the same for the window. Terminate leads to TaskFinalize, and that is where the question is asked and the IiCentr, X_KarDo, KarOd and W_Asortymenty tasks run. Past its IsActive check, TaskFinalize only looks at P_Czy_proc_ and v_POM_Log, so it cannot tell a user who backs out from a dialog that has simply finished its row.

Take Run(true) with an exit key waiting in the buffer. TaskInitialize has already made v_POM_Log true, ProcessKeys calls Terminate, the test on !P_Czy_proc_ fails, and the test on v_POM_Log passes. All four tasks run, although the user has just asked to leave. With Run(false) and a cancel key, RowLoadData(0) is refused, Terminate follows, and the user gets the "Czy mam usuwać nadmiarowe rekordy ?" question in reply to a cancel.

TaskFinalize needs to know why it is being called, so I keep a private flag, cleanUpAbandoned, and raise it just before Terminate on the leaving paths. Both conditions in TaskFinalize then test it as well. In the Run(true) case the flag is true, the question is skipped as before, and the task block is now skipped too. In the Run(false) case with cancel, neither the question nor the tasks are reached. With no leaving key, the flag stays false and both conditions evaluate exactly as they do today.

I considered clearing P_Czy_proc_ or v_POM_Log instead of adding state. Clearing P_Czy_proc_ would make things worse, because a false value is precisely what brings up the question. Clearing only v_POM_Log would not help with Run(false), since the question still appears and its answer overwrites the value. Giving Terminate a parameter is also unattractive: it is assigned to executionControl.TerminateMethod as a parameterless method, and other code probably calls it that way.

Cancel deserves its own decision. Today it would load row 0 if no row were loaded yet, and the dialog would then carry on towards the clean-up. There is nothing to edit in this dialog, so I see no value in a cancel that reloads, and I treat close, cancel and exit as one condition. EventViewRefresh keeps its present behaviour, because a refresh is not a request to leave. The comment in RowLoadData that mentions both Cancel and ViewRefresh has to name only the latter afterwards.

The moment after the question matters too. ProcessKeys(true) runs right after Odpowiedz is read, so a leaving key can be handled between a yes and the first task. Terminate is already under way then and probably returns at once on the second entry, but the flag is still set, so the second condition stops the tasks. I think that is the safer reading for a deletion. Once the block is entered, I do not test the flag again: stopping between IiCentr and W_Asortymenty would leave the clean-up half done, and today such a key does not stop it either.

The flag has to be reset in Run, next to the creation of the new ExecutionControl. Otherwise, a second run on the same instance after a cancelled one would silently do nothing. OnClosed is also reached when the form closes after normal completion, and it then sets the flag too late to matter, because TaskFinalize has done its work by that point. The overload that takes a bool? ends in Run(), so it gets the reset as well, and the form's public members keep their signatures.

Tests should pin down four things. Run(true) with an exit key buffered must start none of the four tasks, and Run(false) with a cancel key must not create ProgiTN_decyzja. Run(true) without keys must still run the tasks in their present order. Finally, a cancelled run followed by an undisturbed Run(true) on the same instance must perform the clean-up. Closing the window before completion is worth a manual check, because it depends on when the framework raises OnClosed.

@@ -4,7 +4,8 @@
  * and loads rows. The row loop handles at most one row, because RowLoadData refuses any load once
  * a row is loaded. Terminate then calls TaskFinalize. TaskFinalize asks a yes/no question unless
  * P_Czy_proc_ is already true, and on yes runs the IiCentr, X_KarDo, KarOd and W_Asortymenty tasks
- * in that order. Key input from ProcessCmdKey and KeyDown passes through ProcessKeys, which maps
+ * in that order. Leaving the dialog by key, or closing it, before the tasks start skips both the
+ * question and the tasks. Key input from ProcessCmdKey and KeyDown passes through ProcessKeys, which maps
  * event keys to Terminate or RowLoadData.
  */
 using KMPRuntime.Flow;
@@ -42,6 +43,12 @@
 
 		public bool field_v_POM_Log;
 		public bool isDirty_v_POM_Log = false;
+
+		/// <summary>
+		/// Set when the user leaves the dialog instead of letting it finish, so TaskFinalize neither
+		/// asks the question nor starts the clean-up. Run clears it.
+		/// </summary>
+		private bool cleanUpAbandoned = false;
 
         [Attributes.ParentProgram(true, true)]
 		public object parent;
@@ -221,15 +228,18 @@
 			// With P_Czy_proc_ true, TaskInitialize has already made v_POM_Log true, so the
 			// procedure runs without asking. Example: Run(true) skips the dialog and runs all four
 			// tasks; Run(false) shows the question with v_POM_Log false going in.
-			if (!P_Czy_proc_)
+			// Either way, nothing is asked or run when the user has left the dialog.
+			if (!P_Czy_proc_ && !cleanUpAbandoned)
 			{
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 				ProgiTN_decyzja.Run("Czy mam usuwać nadmiarowe rekordy ?", v_POM_Log, false, true);
-				// The answer replaces v_POM_Log and alone decides whether the block below runs.
+				// The answer replaces v_POM_Log. A leaving key handled by ProcessKeys here still
+				// calls the clean-up off.
 				v_POM_Log = ProgiTN_decyzja.Odpowiedz;
 				ProcessKeys(true);
 			}
-			if (v_POM_Log)
+			// Checked only once: a clean-up that has started runs all its tasks.
+			if (v_POM_Log && !cleanUpAbandoned)
 			{
 				// Each task follows the same pattern: terminate any earlier instance, provide a
 				// fresh one, run it, then drain pending keys.
@@ -291,6 +301,7 @@
 
 		public virtual void Run()
 		{
+			cleanUpAbandoned = false;
 			executionControl = new ExecutionControl('Q',
 			true, true,
 			true, true);
@@ -360,6 +371,8 @@
 			// Set before Terminate so CloseForm does not call Close on a form that is already
 			// closing.
 			executionControl.IsOnClosed = true;
+			// Has no effect when the form closes after TaskFinalize has already done its work.
+			cleanUpAbandoned = true;
 			Terminate();
 			Runtime.FocusParent(this);
 			base.OnClosed(e);
@@ -413,8 +426,7 @@
 			bool cond = true;
 			// cond is always true, so once CurrentDataRow holds a row every call returns false.
 			// Trace: InitializeForm loads row 0, then RowLoadData(1) fails and the loop ends.
-			// Cancel and ViewRefresh after that call RowLoadData(0), which also fails and leads to
-			// Terminate.
+			// ViewRefresh after that calls RowLoadData(0), which also fails and leads to Terminate.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				if (cond)
@@ -492,28 +504,12 @@
 
 				// Each handled event key is nulled, so no later branch or the resend at the end
 				// acts on it twice.
-				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
-				{
-					Terminate();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
-				{
-					bool _switch_ = RowLoadData(0);
-					if (_switch_)
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
-				{
+				if (Keyboard.IsEventKey(key, EventDefs.EventClose)
+					|| Keyboard.IsEventKey(key, EventDefs.EventCancel)
+					|| Keyboard.IsEventKey(key, EventDefs.EventExit))
+				{
+					// Must be set before Terminate, which calls TaskFinalize.
+					cleanUpAbandoned = true;
 					Terminate();
 					key = null;
 				}
